Creating a named parameter through a connection provider only gives back an object with a name. Every caller must then assign the value in a separate step and remember that an absent value has to be sent as a database null, not a plain null reference. That is repetitive and easy to get wrong.

Let callers supply the value when they create a named parameter, with null passed as a database null. They should also be able to state the database type, which matters most when the value is null. Existing provider implementations and existing calls must keep working unchanged.

The provider contract lets a caller create a parameter by name, and the documentation promises only the associated parameter in return. The signature takes a single string, so nothing about the value or its type can travel with the request. What comes back is an IDataParameter, and binding it is left entirely to the caller: hold it in a local, assign Value, perhaps assign DbType, then attach it to a command.

The awkward part is null. In ADO.NET a null reference in Value and DBNull.Value are different things, and some providers treat the former as a parameter that was never supplied. An interface that hands out bare parameters leaves that rule to be remembered at each call site. A caller holding a nullable string or an optional number has to write the conversion each time, and forgetting it compiles perfectly well.

The obvious place for the new operation is the interface itself, but a new abstract member there breaks every implementer. ConnectionProvider implements this interface as an abstract class, and there may well be other implementations. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. Extension methods avoid both issues. They need only what the contract already offers, and because they sit in the same namespace as the interface, code that imports it to use the interface by name gets them with no further import.

I want two forms, both called CreateParameter so they read as a natural continuation of what exists. One takes a name and a value; the other takes a name, a value and a DbType. Each starts from the provider's own CreateParameter(name), so whatever a provider does with the name still happens, and no second route to a parameter object appears. I leave FormatParameterName out of it: whether a provider applies it while creating the parameter is its own business, and applying it again here could alter the name twice.

The argument order in the typed form is deliberate. With the type before the value, someone writing a name followed by DbType.Int32 and forgetting the value would silently land in the two-argument form, binding the enum member as data. That two-argument call would still compile with the type last, but keeping the value second in both forms means the position always has the same meaning. In the typed form I set DbType before Value, so that a provider which looks at the type when it receives the value already knows it.

Take a name of "id" and a value of 5. Today CreateParameter("id") returns the parameter and the caller must then set Value to 5; with the new form, CreateParameter("id", 5) returns it with Value already assigned. Take "note" and a null string. Today a direct assignment puts a null reference into Value, whereas the new form assigns DBNull.Value. With DbType.String as a third argument, the same call also assigns that type, so the provider does not have to infer one from a value that carries no information. A value that is already DBNull.Value passes through as it is, and so do zero and the empty string, since only a null reference is replaced.

Existing calls resolve as before, because an instance member wins over an extension and the new forms need at least two arguments. The plain named form keeps its behaviour, so its documentation should say that it leaves the value to the caller and point to the alternative. The interface summary deserves a similar pointer, since someone reading only its members would not find the extensions. DBNull also requires the System namespace to be imported.

A test with a small fake provider should pin down that the name reaches the provider unchanged, that an ordinary value is assigned untouched, that null becomes DBNull.Value in both forms, and that the typed form assigns the requested DbType. Recording the order of assignments would also protect the type-before-value rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Interface to having access to connectivity.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="ConnectionProviderParameterExtensions"/> to create parameters along with their value.
+    /// </remarks>
     [DataObject("connection_settings", DefaultType = typeof(ConnectionSettings))]
     public interface IConnectionProvider
     {
@@ -50,6 +54,11 @@
         /// </summary>
         /// <param name="name">The parameter name.</param>
         /// <returns>The associated parameter.</returns>
+        /// <remarks>
+        /// The value is left for the caller to assign. Use
+        /// <see cref="ConnectionProviderParameterExtensions.CreateParameter(IConnectionProvider, string, object)"/>
+        /// to supply it on creation.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         IDataParameter CreateParameter(string name);
 
@@ -67,4 +76,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         IConnectionProvider Shareable();
     }
+
+    /// <summary>
+    /// Creates parameters along with their value for any <see cref="IConnectionProvider"/>.
+    /// </summary>
+    public static class ConnectionProviderParameterExtensions
+    {
+        /// <summary>
+        /// Creates a new named parameter holding a value.
+        /// </summary>
+        /// <param name="provider">The provider to create the parameter against.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The parameter value, null being passed as a database null.</param>
+        /// <returns>The associated parameter.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDataParameter CreateParameter(this IConnectionProvider provider, string name, object value)
+        {
+            IDataParameter parameter = provider.CreateParameter(name);
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Creates a new named parameter holding a value of an explicit database type.
+        /// </summary>
+        /// <param name="provider">The provider to create the parameter against.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The parameter value, null being passed as a database null.</param>
+        /// <param name="dbType">The database type of the parameter.</param>
+        /// <returns>The associated parameter.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDataParameter CreateParameter(this IConnectionProvider provider, string name, object value, DbType dbType)
+        {
+            IDataParameter parameter = provider.CreateParameter(name);
+            parameter.DbType = dbType;
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
+    }
 }
